OnPaint chooses how to fill the label twice, once for normal painting and once for a flash, with near-identical Office 2007, Office 2003 and plain branches. It also repeats the image test that guards clipping. A fix to one copy is easily missed in the other, and the real differences between the two states are hard to see. Make each decision appear once, with painting unchanged.

OnPaint splits on MyFlashState and then walks the same three-way choice on each side: Office 2007 painter, Office 2003 painter, or PaintPath. The argument lists match almost word for word, and the comparison of PBorderStyle.BorderType with BorderTypes.Rounded is written out six times. Only three things really differ: which style object paints, which ControlStates value the Office painters receive, and whether a Transparent PaintType diverts to PaintPath. Those differences are what a reader needs to see, and they are buried in long calls.

I prefer to settle those differences up front in locals and keep one three-way branch. The fill style is PFlashStyle or PBackgroundStyle. The 2007 state is Selected or Normal, and the 2003 state is Pressed or Normal. They need separate locals because a flash does not use the same state for both painters. A helper method called from both sides would also remove the repetition, but it would need the graphics, rectangle, style, two states and the transparency rule as parameters, which only moves the clutter. The choice is made in one place, so locals are enough.

The transparency rule is the easiest part to get wrong. It applies only outside a flash, so the condition has to be MyFlashState or PBackgroundStyle.PaintType not being Transparent, never a test on PFlashStyle. Take VisualStyle Office2007, a Transparent background and no flash: today both Office conditions fail and PBackgroundStyle.PaintPath runs. With the locals, MyUseOffice is false and the same PaintPath call runs. With MyFlashState true and the same settings, PFlashStyle.PaintOffice2007BackgroundPath gets ControlStates.Selected today, and it still does, because the flash alone makes MyUseOffice true. The one small difference is that PaintType is now read outside a flash even under the plain visual style; that is probably a simple property read with no side effect.

The clip has the same weakness in a smaller form. The test for whether either image style is non-empty is evaluated once before SetClip and again before ResetClip, and the two have to agree for the clip to be undone. Holding the answer in one local makes the pairing certain: if the clip was set, the later check also says to reset it, even if an image style changes between the two points. I assume painting an image does not change whether its style is empty, so the result should be the same as today. The comment that describes a second test has to say instead that one answer governs both.

No member changes name or signature. The designer gives FlashStyle a gradient PaintType and a solid color, and those settings still reach the painters through the same object. A test should cover flash on and off against each visual style, with the background both Transparent and not, checking which style object paints and with which state. It should also paint with no image, with only a background image and with only a foreground image, to confirm that the border and text drawn afterwards are not clipped.

@@ -667,32 +667,27 @@
             Rectangle MyRect = new Rectangle(0, 0, this.Width, this.Height);
             MyGraphicsPath.Reset();
             MyGraphicsPath = PBorderStyle.GetGraphicsPath(MyRect);
-            if (!MyFlashState)
-            {
-                // A Transparent background skips the Office painters and falls through to
-                // PaintPath even when an Office visual style is selected.
-                if (PVisualStyle == ControlVisualStyles.Office2007 && PBackgroundStyle.PaintType != PaintTypes.Transparent)
-                    PBackgroundStyle.PaintOffice2007BackgroundPath(e.Graphics, MyRect, MyGraphicsPath, POffice2007Scheme, Office2007BackgroundItem.Normal, ControlStates.Normal, PBorderStyle.BorderType == BorderTypes.Rounded);
-                else if (PVisualStyle == ControlVisualStyles.Office2003 && PBackgroundStyle.PaintType != PaintTypes.Transparent)
-                    PBackgroundStyle.PaintOffice2003Path(e.Graphics, MyRect, MyGraphicsPath, POffice2003Scheme, ControlStates.Normal, PBorderStyle.BorderType == BorderTypes.Rounded);
-                else
-                    PBackgroundStyle.PaintPath(e.Graphics, MyGraphicsPath, MyRect, PBorderStyle.BorderType == BorderTypes.Rounded);
-            }
+            // A flash paints with its own style and gives the Office painters a non-normal state,
+            // Selected for 2007 and Pressed for 2003.
+            PaintStyle MyFillStyle = MyFlashState ? PFlashStyle : PBackgroundStyle;
+            ControlStates MyState2007 = MyFlashState ? ControlStates.Selected : ControlStates.Normal;
+            ControlStates MyState2003 = MyFlashState ? ControlStates.Pressed : ControlStates.Normal;
+            // A Transparent background skips the Office painters and falls through to PaintPath
+            // even when an Office visual style is selected. A flash does not apply this check.
+            bool MyUseOffice = MyFlashState || PBackgroundStyle.PaintType != PaintTypes.Transparent;
+            bool MyRounded = PBorderStyle.BorderType == BorderTypes.Rounded;
+
+            if (MyUseOffice && PVisualStyle == ControlVisualStyles.Office2007)
+                MyFillStyle.PaintOffice2007BackgroundPath(e.Graphics, MyRect, MyGraphicsPath, POffice2007Scheme, Office2007BackgroundItem.Normal, MyState2007, MyRounded);
+            else if (MyUseOffice && PVisualStyle == ControlVisualStyles.Office2003)
+                MyFillStyle.PaintOffice2003Path(e.Graphics, MyRect, MyGraphicsPath, POffice2003Scheme, MyState2003, MyRounded);
             else
-            {
-                // During a flash the Office painters are given a non-normal state, Selected for
-                // 2007 and Pressed for 2003, and the Transparent check is not applied.
-                if (PVisualStyle == ControlVisualStyles.Office2007)
-                    PFlashStyle.PaintOffice2007BackgroundPath(e.Graphics, MyRect, MyGraphicsPath, POffice2007Scheme, Office2007BackgroundItem.Normal, ControlStates.Selected, PBorderStyle.BorderType == BorderTypes.Rounded);
-                else if (PVisualStyle == ControlVisualStyles.Office2003)
-                    PFlashStyle.PaintOffice2003Path(e.Graphics, MyRect, MyGraphicsPath, POffice2003Scheme, ControlStates.Pressed, PBorderStyle.BorderType == BorderTypes.Rounded);
-                else
-                    PFlashStyle.PaintPath(e.Graphics, MyGraphicsPath, MyRect, PBorderStyle.BorderType == BorderTypes.Rounded);
-            }            
-
-            // Clipping is applied only when some image is set, and the same test below decides
+                MyFillStyle.PaintPath(e.Graphics, MyGraphicsPath, MyRect, MyRounded);
+
+            // Clipping is applied only when some image is set, and the same answer decides below
             // whether to reset it. Images therefore cannot spill past a rounded border.
-            if (!PBackgroundImageStyle.IsEmpty() || !PForegroundImageStyle.IsEmpty())
+            bool MyHasImages = !PBackgroundImageStyle.IsEmpty() || !PForegroundImageStyle.IsEmpty();
+            if (MyHasImages)
             {
                 e.Graphics.SetClip(MyGraphicsPath);
             }
@@ -707,7 +702,7 @@
             
             PForegroundImageStyle.Paint(e.Graphics, MyElementsRectangles.ImageRectangle, this.RightToLeft);
                        
-            if (!PBackgroundImageStyle.IsEmpty() || !PForegroundImageStyle.IsEmpty())
+            if (MyHasImages)
             {
                 e.Graphics.ResetClip();
             }
